A trace can carry the whole program database, base64-encoded, in the body of its shaderDebugPackage element. Parsing a trace keeps only the path hint and the PDB hint and drops that body, so the symbols are lost when the hinted path does not exist on this machine. Callers should be able to get the embedded database as bytes after parsing, or null if the trace has none. Traces that parse today must keep parsing as they do.

The loop in Parse switches on the node type and acts only on elements. For disassembly it stores the element's text; for shaderDebugPackage it moves to the pdbPathHint and pdbHint attributes. The next Read then moves on into the package's body, but a CDATA or text node matches no case and is passed over. So the base64 data goes through the reader and nothing keeps it. InitFromTrace works from PdbPathHint, PdbHint and Disassembly, so on a machine without the hinted file it has no symbols to turn to, even when the trace brought them along.

The obvious route is to copy the disassembly branch and call ReadElementContentAsString. I don't want that here. It throws if the package contains a child element, which the present loop tolerates, and it leaves the reader beyond the end tag, so the loop's own Read would then skip a node. Instead I let the loop keep walking and remember whether it is inside a package. CDATA and text nodes met there are appended to PdbContents, and the end tag clears the flag. Accepting text as well as CDATA costs nothing and covers a writer that emits the base64 without a CDATA section.

Two details need care. A self-closing shaderDebugPackage produces no end element, so the flag must come from IsEmptyElement, and that has to be read before moving to an attribute, while the reader is still on the element. Since content is appended, PdbContents must also be reset at each package start; otherwise two packages would run together into one meaningless string. With the reset the last package wins, which matches how repeated hints overwrite each other.

I keep decoding out of Parse and put it in GetPdbBytes. If Parse decoded the body, a damaged package would make the whole trace fail, although the disassembly and hints are still usable. This way a FormatException reaches only a caller that asks for the bytes. Convert.FromBase64String ignores spaces, tabs and line breaks, so an indented CDATA block needs no cleaning. A body of only white space would decode to an empty array, which looks like a real but empty database, so I return null for it, the same as for no body at all. Writing the bytes to disk stays with the caller, and no existing caller has to change.

Take a package with pdbHint="drop" whose CDATA holds AQID on an indented line. Today PdbHint becomes drop and the AQID is gone. Afterwards PdbHint is still drop, and GetPdbBytes returns the three bytes 1, 2, 3. If the CDATA holds just a line break and spaces, GetPdbBytes returns null. Tests should pin both of these, plus a self-closing package followed by unrelated text, which must not be collected, two packages in one trace, and invalid base64, where Parse succeeds and only GetPdbBytes throws.

@@ -48,6 +48,24 @@
     public string PdbHint = null;
 
     /// <summary>
+    /// Base64 text of the program database embedded in the trace, or null if there was none.
+    /// </summary>
+    public string PdbContents = null;
+
+    /// <summary>
+    /// Decode the program database embedded in the trace.  Returns null if the trace has none.
+    /// Throws FormatException if the embedded text is not valid base64.
+    /// </summary>
+    public byte[] GetPdbBytes()
+    {
+        if (PdbContents == null || PdbContents.Trim().Length == 0)
+        {
+            return null;
+        }
+        return Convert.FromBase64String(PdbContents);
+    }
+
+    /// <summary>
     /// The format of the disassembly trace is as follows:
     /// 
     /// <note type="disassembly">
@@ -78,10 +96,25 @@
     /// <param name="reader"></param>
     public void Parse(XmlReader reader)
     {
+        bool inPackage = false;
+
         while (reader.Read())
         {
             switch (reader.NodeType)
             {
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Text:
+                if (inPackage)
+                {
+                    PdbContents += reader.Value;
+                }
+                break;
+            case XmlNodeType.EndElement:
+                if (reader.Name == "shaderDebugPackage")
+                {
+                    inPackage = false;
+                }
+                break;
             case XmlNodeType.Element:
                 switch (reader.Name)
                 {
@@ -89,6 +122,9 @@
                     Disassembly = reader.ReadElementContentAsString();
                     break;
                 case "shaderDebugPackage":
+                    // Check this before moving to an attribute: an empty element has no end tag.
+                    inPackage = !reader.IsEmptyElement;
+                    PdbContents = null;
                     if (reader.MoveToAttribute("pdbPathHint"))
                     {
                         PdbPathHint = reader.Value;
